When a win has no symbol sprites, the win stack can show a jackpot image instead, but that image snaps to full strength and then sits still until the next reset. It is the biggest win this display can announce, and nothing about it draws the eye.

The shown jackpot image should fade in quickly and then pulse gently, never disappearing, until it is reset. Showing the same jackpot again straight after a reset must not make it blink or start over, while a different jackpot gets its own fade-in. Existing set-up calls must keep working unchanged.

The jackpot branch does one thing today: when jackpotHasBeenWon is true it takes the sprite at payline.paylineIndex * -1 - 1 and sets its fade level to 1. From then on nothing in the jackpot code touches that level until ResetWinningLineGraphics puts every jackpot sprite back to 0. So the image has exactly two states, off and fully on, and it moves between them in a single step.

That is the whole cause of the flat look. The draw override already visits each jackpot sprite on every draw, calling Update in its loop, but no jackpot code gives a sprite a new level there. To make the image breathe I need to know which jackpot is on screen and how long it has been there, and neither fact is stored at present; the index is computed, used once and dropped.

I therefore keep two pieces of state beside the sprite array: the index of the shown jackpot, with -1 meaning none, and the time at which its fade-in began. The jackpot branch hands its index to a small method that records both. The arithmetic on the payline index stays as it is, so -1 still selects sprite 0 and -2 still selects sprite 1.

The level itself is a function of elapsed time only. For the first half second it rises in a straight line from 0 to 1. After that it follows a cosine with a two second period between 1 and 0.6. The cosine starts at its peak, so the end of the fade-in and the start of the pulse meet at 1 without a jump, and the low point of 0.6 keeps the text readable throughout.

I considered adding a frame delta to a running counter inside DrawWinningSymbols, which would need less explanation. The trouble is that it ties the speed to the number of draw calls: two draws in one frame would double the pulse rate, and a skipped draw would stall it. Subtracting a stored start from UnityEngine.Time.time gives the same answer however often the method is called within a frame. The file already reaches into UnityEngine for its maths, so this brings in no new library.

Take a payline index of -2 shown when the clock reads 10 seconds. Under the present lines sprite 1 goes to level 1 at 10 and is still given nothing but 1 at 10.25, 11.5 and 12.5. Under the new lines it is 0 at 10, 0.5 at 10.25 and 1 at 10.5. It then passes 0.8 at 11, reaches 0.6 at 11.5 and is back at 1 by 12.5, after which the cycle repeats.

The awkward case is the same win being shown again. A display that cycles through winning lines probably resets the graphics and then shows the line afresh, and if the jackpot is the only win, that means the same image every time. Today this is invisible, because the level goes to 0 and back to 1 before anything is drawn. With a fade-in that restarts on every show, it would turn into a regular blink.

To prevent that, the reset remembers which jackpot it hid and the time at which it did so. If the same index is shown while the clock still reads that time, the original start time is kept and the pulse carries on. Time.time holds one value for the whole of a frame's update, so an exact comparison is right here: I am asking whether this is the same frame, not whether two measurements are close.

Continuing the example, suppose the reset and the repeat both happen at 11.5. The start time stays 10, the elapsed time is 1.5 and the level is 0.6, just what it would have been without the reset. If payline index -1 is shown at 11.5 instead, the index differs from the remembered one, so sprite 0 starts at 0 and reaches 0.5 at 11.75. The reset has already put sprite 1 at 0, so the two images never overlap.

A reset may also run more than once before the next show. The method that stops the pulse does nothing when no jackpot is on screen, so a second reset leaves the remembered index and time alone. The existing loop in ResetWinningLineGraphics stays and still zeroes every sprite. I prefer that to clearing only the shown one, because the reset then goes on guaranteeing that all jackpot images are hidden whatever the new state says.

InitJackpotTextures needs attention too. It replaces the whole array, and the header comment promises that the sprites start hidden. If it ran while a jackpot was on screen, a surviving index would make the next draw light up one of the new sprites. Clearing both the shown and the remembered index there keeps the promise. The game passes its jackpot textures and glow positions to this method, and neither the signature nor the meaning of those arguments changes.

The draw override applies the level before its loop, so each sprite's Update and the rest of the loop body run with the fresh value. The show method also applies it once, which covers anything that looks at the sprite between the two. I am assuming that PhantomSprite.Update does not drive the fade level itself; that still has to be checked, though the static level of 1 set today would probably suffer from the same interference.

Two limits stay where they are. The sprite array is null until InitJackpotTextures runs and the draw and reset loops still walk over it, so the comment asking for that call first remains true. The number of jackpot textures must still cover the payline indices in use, as it must today. The only new demand is that the win stack keeps being drawn while the jackpot is on screen, since that is what moves the pulse along.

A test should pin the level function at its joints: 0 at zero elapsed, 1 at 0.5, 0.6 at 1.5 and 1 again at 2.5, allowing for float rounding. Beyond that, it should cover a repeat of the same jackpot in the frame of the reset, which keeps its phase; the same jackpot shown in a later frame, which fades in from 0; and a different jackpot, which always does. A last case should check that after a reset with nothing shown, drawing leaves every jackpot sprite at 0.

@@ -2,7 +2,9 @@
  * Shows the win stack for one winning line. It lays out the grid and pays area, and places one
  * symbol sprite per reel at coordinate-loader midpoints. When a win has no symbol sprites, it can
  * show a jackpot image instead. Jackpot sprites are built by InitJackpotTextures, start hidden,
- * are hidden on every reset and are drawn after the base symbols. SetIsJackpotIncluded and
+ * are hidden on every reset and are drawn after the base symbols. A shown jackpot image fades in
+ * and then pulses until it is reset; each draw works out its level from the time since the
+ * fade-in began. SetIsJackpotIncluded and
  * SetBetPerLine store values that are read later, when a line is shown and its pay is formatted.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.SpiritOfDragonAndHorse
@@ -24,6 +26,29 @@
 		/// </summary>
 		protected PhantomSprite[] pSprite_Jackpots;
 
+		/// <summary>
+		/// Shape of the jackpot pulse: seconds from hidden to full strength, seconds for one dip
+		/// and return, and the fade level at the bottom of the dip.
+		/// </summary>
+		protected const float JACKPOT_FADE_IN_SECONDS = 0.5f;
+		protected const float JACKPOT_PULSE_SECONDS = 2f;
+		protected const float JACKPOT_PULSE_LOW_LEVEL = 0.6f;
+
+		protected const int NO_JACKPOT = -1;
+
+		/// <summary>
+		/// Index of the jackpot image on screen, or NO_JACKPOT, and the time its fade-in began.
+		/// </summary>
+		protected int iShownJackpot = NO_JACKPOT;
+		protected float fJackpotStartTime;
+
+		/// <summary>
+		/// The jackpot image most recently hidden by a reset, and the time of that reset. They
+		/// tell a repeat of the same win from a new one.
+		/// </summary>
+		protected int iLastHiddenJackpot = NO_JACKPOT;
+		protected float fJackpotHiddenTime;
+
 		protected CoordLoader _Coord_Loader;
 
 		public SpiritOfDragonAndHorseWinstack(CoordLoader Coord_Loader, PhantomTexture backgroundTexture, PhantomRect backgroundCoord, float cellScaleFactor, bool bShowAsCash = true)
@@ -40,6 +65,9 @@
 		public void InitJackpotTextures(PhantomTexture[] jackpotTextures, PhantomPoint[] midpoints)
 		{
 			pSprite_Jackpots = new PhantomSprite[jackpotTextures.Length];
+			// The new sprites start hidden, so no pulse may carry over from the ones they replace.
+			iShownJackpot = NO_JACKPOT;
+			iLastHiddenJackpot = NO_JACKPOT;
 			for (int i = 0; i < pSprite_Jackpots.Length; i++)
 			{
 				pSprite_Jackpots[i] = new PhantomSprite();
@@ -137,7 +165,7 @@
 				}
 				else if (jackpotHasBeenWon)
 				{
-					pSprite_Jackpots[payline.paylineIndex * -1 - 1].SetFadeLevel(1f);
+					ShowJackpot(payline.paylineIndex * -1 - 1);
 				}
 			}
 			if (bDoesGameHaveBonusGuaranteeAsset && bShouldBonusGuaranteeAppear)
@@ -159,6 +187,7 @@
 		protected override void DrawWinningSymbols()
 		{
 			base.DrawWinningSymbols();
+			UpdateJackpotPulse();
 			for (int i = 0; i < pSprite_Jackpots.Length; i++)
 			{
 				pSprite_Jackpots[i].Update();
@@ -166,9 +195,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the fade-in of one jackpot image. If a reset hid the same image earlier in this
+		/// frame, the pulse goes on from where it was, so repeating a win does not make it blink.
+		/// </summary>
+		protected virtual void ShowJackpot(int jackpotIndex)
+		{
+			float now = UnityEngine.Time.time;
+			bool isSameWinRepeated = jackpotIndex == iLastHiddenJackpot && now == fJackpotHiddenTime;
+			if (!isSameWinRepeated)
+			{
+				fJackpotStartTime = now;
+			}
+			iShownJackpot = jackpotIndex;
+			iLastHiddenJackpot = NO_JACKPOT;
+			UpdateJackpotPulse();
+		}
+
+		/// <summary>
+		/// Ends the pulse and remembers which image it belonged to. Does nothing when no jackpot
+		/// is shown, so repeated resets keep what the first one remembered.
+		/// </summary>
+		protected virtual void StopJackpotPulse()
+		{
+			if (iShownJackpot != NO_JACKPOT)
+			{
+				iLastHiddenJackpot = iShownJackpot;
+				fJackpotHiddenTime = UnityEngine.Time.time;
+				iShownJackpot = NO_JACKPOT;
+			}
+		}
+
+		/// <summary>
+		/// Depends only on the clock, so drawing more than once per frame does not speed it up.
+		/// </summary>
+		protected virtual void UpdateJackpotPulse()
+		{
+			if (iShownJackpot != NO_JACKPOT)
+			{
+				pSprite_Jackpots[iShownJackpot].SetFadeLevel(GetJackpotFadeLevel(UnityEngine.Time.time - fJackpotStartTime));
+			}
+		}
+
+		/// <summary>
+		/// Rises evenly from 0 to 1 during the fade-in, then swings between 1 and the low level.
+		/// The swing starts at 1, so the two parts join without a jump.
+		/// </summary>
+		protected virtual float GetJackpotFadeLevel(float elapsedSeconds)
+		{
+			if (elapsedSeconds < JACKPOT_FADE_IN_SECONDS)
+			{
+				return elapsedSeconds / JACKPOT_FADE_IN_SECONDS;
+			}
+			float phase = (elapsedSeconds - JACKPOT_FADE_IN_SECONDS) / JACKPOT_PULSE_SECONDS * 2f * UnityEngine.Mathf.PI;
+			float wave = (1f + UnityEngine.Mathf.Cos(phase)) * 0.5f;
+			return UnityEngine.Mathf.Lerp(JACKPOT_PULSE_LOW_LEVEL, 1f, wave);
+		}
+
 		protected override void ResetWinningLineGraphics()
 		{
 			base.ResetWinningLineGraphics();
+			StopJackpotPulse();
 			for (int i = 0; i < pSprite_Jackpots.Length; i++)
 			{
 				pSprite_Jackpots[i].SetFadeLevel(0f);
